GetBodyData infers the start of a block from the stream position. It therefore fails when the last block is shorter than an id, and repeats the id forever when that block, or the requested chunk size, is exactly four bytes. The terminator ignores the requested size, and RemainingBodyBytes omits the pending id and all later blocks.

Make every positive chunk size yield the same correct body, never exceeding the limit, with RemainingBodyBytes being the exact number of bytes still to come. Progress should survive short reads and the stream being moved between calls. The byte format must not change.

The body is a plain sequence: for each selected block a 4-byte id and the block's bytes, then the id -1. GetBodyData has to cut that sequence into chunks, so between calls it must know how far it has got. Today it keeps only the block index and derives everything else from mk_Stream.Position. That is enough for the block bytes, but the id is not in the stream, so nothing records whether it has already gone out.

The present code fills that gap with a guess: if the bytes left in the block equal CurrentBlockSize, this must be the block's start, so the id is written. The guess holds only if the same call also reads at least one byte of the block. When the id fills the whole buffer, the read is for zero bytes, the position does not move, and the next call sees exactly the same state.

Take BlockSize 8, a stream of 12 bytes, both bits set and a limit of 100. The first block comes back as 12 bytes, which is right. The second block has 4 bytes left, which is not BlockSize, so the buffer is 4 bytes long, the id 1 fills it, and nothing is read. Every later call returns the id 1 again, and the terminator is never reached. With the id counted separately, the second chunk is 8 bytes, id and data together, and the call after it returns the terminator.

A shorter last block fails differently. With BlockSize 4, a stream of 10 bytes, three bits set and a limit of 100, the first two chunks are 8 bytes each. The third block has 2 bytes, so the buffer is 2 bytes long, and copying a 4-byte id into it throws an ArgumentException. Under the new code the third chunk is 6 bytes: the id 2 and the two remaining bytes. The same two failures follow from a requested size of 4, or below 4, on any block.

The cause behind the short last block's failures is that the extra 4 bytes are granted only when the remaining count equals ml_BlockSize, while the id is written when it equals CurrentBlockSize. I could make both conditions use CurrentBlockSize, and that would cure the short last block. It would not help a limit of 4 or less, because an id that does not fit, or just fits, still leaves no trace. So I prefer to record progress explicitly: one counter for id bytes sent and one for block bytes sent.

With those counters the chunk length is simply the smaller of what is left of this id and block and the requested size. Whatever part of the id is still due is copied first, and the rest is read from the stream. An id may now be divided between two chunks. For BlockSize 4 and a limit of 3, one block becomes chunks of 3, 3 and 2 bytes, the second holding the last id byte and two data bytes. Joined together they are the same 8 bytes a large limit gives.

The terminator gets the same treatment, since it is only an id with no block behind it. Today it is returned as 4 bytes whatever the limit, which breaks the promise in the header comment. The id counter is reset when no selected block remains, so it can count the terminator's bytes too, and mi_BlockIndex becomes -1 only after the last of them has been handed out. A limit of 3 then gives 3 bytes and 1 byte.

RemainingBodyBytes is the other half of progress, and it is wrong today for any body with more than the current block to go. In the 10-byte example it starts at 8: 4 for the terminator and 4 for the first block's data. The real body is 26 bytes. I let it add the unsent id bytes, the unsent block bytes, the terminator, and an id plus the size of each later selected block. It then reads 26, 18, 10, 4 and 0 as the chunks are taken.

Adding up the later blocks walks the rest of the map on each access. A running total would be cheaper, but it would fix the last block's size at construction, while the code now asks for the stream length when it arrives at that block. I keep that timing and accept the walk. GetBodyData itself no longer consults the property; it tests the index directly, so the loop costs only those who ask. A caller that merely compares the value with zero gets the same answer as before, and I expect that is the usual use, though it is worth checking.

Since both the advance step and the property need the size of a block, I move that rule into one place: BlockSize for every block except the last, which runs to the end of the stream. The separate end position is then redundant and goes away. The advance step still seeks to the block's start, so the constructor leaves the stream where it does now.

Reading needs two improvements to fit this. Stream.Read is allowed to return fewer bytes than asked, and today any such short read is reported as invalid data. I read in a loop and raise the same InvalidDataException only when the stream has nothing more to give. And because the sender knows its own offset, it can put the stream back if someone has moved it between calls. The counters are updated only after the read succeeds, so a failed call can be repeated without losing or doubling bytes.

Some edges deserve a thought. An empty last block now yields just its id, still raises BlockSendEvent, and moves on. If the map reaches past the end of the stream, the last block's size is negative; today that ends in an overflow when the buffer is allocated, but 4 plus a small negative number would be a valid length now. I therefore reject it explicitly with the existing InvalidDataException. A requested size of zero gives an empty chunk and no progress, so only positive sizes make sense in a loop.

One visible difference remains in how the bytes are grouped. A last block of 10 bytes with BlockSize 16 and a limit of 100 arrives today as chunks of 10 and 4 bytes, because the id takes room meant for data. It will arrive as one chunk of 14. The sequence of bytes is identical, and anything that reads the body as a stream, as the receiver probably does, is unaffected. Full-size blocks with limits above 4 are cut exactly as before.

A test should build the expected body by hand and compare it with the joined chunks for every limit from 1 to something above the whole length, using last blocks of 0, 2, 4 and full size, and a map with gaps. At each step it should check that the chunk does not exceed the limit and that RemainingBodyBytes drops by exactly the chunk's length, ending at 0. It should also confirm that BlockSendEvent fires once per selected block in order, and repeat a run with a stream that returns one byte per read and is repositioned between calls.

@@ -1,8 +1,9 @@
 /*
  * Produces the body format that k_ContentBodyReceiver parses, read from a local stream. For each
  * block whose bit is set in the block map, it emits a 4-byte id and the block's bytes, then a
- * final id -1. GetBodyData returns this in chunks of at most the requested size and tracks
- * progress through the stream position and the block index. The constructor seeks to the first
+ * final id -1. GetBodyData returns this in chunks of at most the requested size and keeps its
+ * own count of the id bytes and block bytes already sent, so an id or the terminator may be
+ * split between two chunks. The constructor seeks to the first
  * selected block, and BlockSendEvent fires after a block's last byte.
  */
 namespace Dralevio.Longinus.Common.ContentManagement
@@ -44,7 +45,17 @@
 		/// been returned.
 		/// </summary>
 		private int mi_BlockIndex;
-		private long ml_BlockEndPosition;
+		private const int IdSize = 4;
+
+		private const int TerminatorId = -1;
+
+		/// <summary>
+		/// Bytes already returned of the current block's id, or of the terminator once every
+		/// selected block is sent.
+		/// </summary>
+		private int mi_IdBytesSent;
+
+		private long ml_BlockBytesSent;
 
 		private long ml_BlockSize;
 
@@ -61,9 +72,16 @@
 		{
 			get
 			{
-				if (mi_BlockIndex == mk_BlockMap.Length) return 4;
 				if (mi_BlockIndex == -1) return 0;
-				return 4 + RemainingBlockBytes;
+				if (mi_BlockIndex == mk_BlockMap.Length) return RemainingIdBytes;
+
+				// The current block and the terminator, then every selected block still to come.
+				long ll_Result = RemainingIdBytes + RemainingBlockBytes + IdSize;
+				for (int i = mi_BlockIndex + 1; i < mk_BlockMap.Length; i++)
+					if (mk_BlockMap[i])
+						ll_Result += IdSize + GetBlockSize(i);
+
+				return ll_Result;
 			}
 		}
 		#endregion Properties
@@ -71,18 +89,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Skips unset bits. For a set bit it computes the block's end and size, with the last
-		/// block ending at the stream length, and seeks to the block's start.
+		/// Resets the sent counts and skips unset bits. For a set bit it computes the block's size
+		/// and seeks to the block's start.
 		/// </summary>
 		private bool AdvanceNextBlock()
 		{
+			mi_IdBytesSent = 0;
+			ml_BlockBytesSent = 0;
+
 			while (mi_BlockIndex < mk_BlockMap.Length)
 			{
 				if (mk_BlockMap[mi_BlockIndex])
 				{
 					long ll_Position = mi_BlockIndex * ml_BlockSize;
-					ml_BlockEndPosition = mi_BlockIndex != (mk_BlockMap.Length-1) ? ll_Position + ml_BlockSize : mk_Stream.Length;
-					ml_CurrentBlockSize = mi_BlockIndex == (mk_BlockMap.Length - 1) ? mk_Stream.Length - ll_Position : ml_BlockSize;
+					ml_CurrentBlockSize = GetBlockSize(mi_BlockIndex);
 					mk_Stream.Seek(ll_Position, SeekOrigin.Begin);
 					return true;
 				}
@@ -110,42 +130,41 @@
 			return ll_Result;
 		}
 
-		private long CurrentBlockSize
-		{
-			get { return ml_CurrentBlockSize; }
+		/// <summary>
+		/// Every block has BlockSize bytes except the last, which ends at the stream length.
+		/// </summary>
+		private long GetBlockSize(int ai_Index)
+		{
+			return ai_Index == (mk_BlockMap.Length - 1) ? mk_Stream.Length - ai_Index * ml_BlockSize : ml_BlockSize;
 		}
 
 		public byte[] GetBodyData(long al_MaxChunkSize)
 		{
-			if (RemainingBodyBytes == 0) return new byte[0];
-
-			long ll_Remaining = RemainingBlockBytes;
+			if (mi_BlockIndex == -1) return new byte[0];
+
 			if (mi_BlockIndex == mk_BlockMap.Length)
 			{
-				mi_BlockIndex = -1;
-				return BitConverter.GetBytes(mi_BlockIndex);
-			}
-
-			// At a block's start the id comes first, so when the remaining count equals BlockSize
-			// the buffer gets 4 extra bytes. With BlockSize 4 and a limit of 100, that is 8 bytes.
-			var lk_Data = new byte[Math.Min(ll_Remaining == ml_BlockSize ? ll_Remaining + 4 : ll_Remaining, al_MaxChunkSize)];
-			
-			int li_Remaining = lk_Data.Length;
-			int li_Pos = 0;
-			
-			if (ll_Remaining == CurrentBlockSize)
-			{
-				Buffer.BlockCopy(BitConverter.GetBytes(mi_BlockIndex),0,lk_Data,0,4);
-				li_Pos = 4;
-				li_Remaining -= 4;
-			}
-
-			if (mk_Stream.Read(lk_Data, li_Pos, li_Remaining) != li_Remaining)
+				var lk_Terminator = new byte[Math.Min(RemainingIdBytes, al_MaxChunkSize)];
+				mi_IdBytesSent += CopyIdBytes(TerminatorId, lk_Terminator);
+				if (RemainingIdBytes == 0) mi_BlockIndex = -1;
+				return lk_Terminator;
+			}
+
+			// The block map reaches past the end of the stream.
+			if (RemainingBlockBytes < 0)
 				throw new InvalidDataException("Invalid file data, could not read from file");
 
-			// RemainingBlockBytes depends on the stream position, so the stream must not move
-			// between calls.
-			if (RemainingBlockBytes == 0)
+			// A chunk never spans two blocks. With BlockSize 4 and a limit of 100, a full block
+			// gives 8 bytes.
+			var lk_Data = new byte[Math.Min(RemainingIdBytes + RemainingBlockBytes, al_MaxChunkSize)];
+			int li_IdCount = CopyIdBytes(mi_BlockIndex, lk_Data);
+			ReadBlockBytes(lk_Data, li_IdCount);
+
+			// Counted only after a successful read, so that a failed call can be repeated.
+			mi_IdBytesSent += li_IdCount;
+			ml_BlockBytesSent += lk_Data.Length - li_IdCount;
+
+			if (RemainingIdBytes == 0 && RemainingBlockBytes == 0)
 			{
 				if (BlockSendEvent != null) BlockSendEvent(mi_BlockIndex);
 				mi_BlockIndex++;
@@ -155,9 +174,41 @@
 			return lk_Data;
 		}
 
+		/// <summary>
+		/// Copies as much of the unsent part of the id as fits and returns the number of bytes.
+		/// </summary>
+		private int CopyIdBytes(int ai_Id, byte[] ak_Data)
+		{
+			int li_Count = Math.Min(RemainingIdBytes, ak_Data.Length);
+			Buffer.BlockCopy(BitConverter.GetBytes(ai_Id), mi_IdBytesSent, ak_Data, 0, li_Count);
+			return li_Count;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the offset to its end with the next unsent bytes of the block.
+		/// </summary>
+		private void ReadBlockBytes(byte[] ak_Data, int ai_Offset)
+		{
+			long ll_Position = mi_BlockIndex * ml_BlockSize + ml_BlockBytesSent;
+			if (mk_Stream.Position != ll_Position) mk_Stream.Seek(ll_Position, SeekOrigin.Begin);
+
+			while (ai_Offset < ak_Data.Length)
+			{
+				int li_Read = mk_Stream.Read(ak_Data, ai_Offset, ak_Data.Length - ai_Offset);
+				if (li_Read == 0)
+					throw new InvalidDataException("Invalid file data, could not read from file");
+				ai_Offset += li_Read;
+			}
+		}
+
+		private int RemainingIdBytes
+		{
+			get { return IdSize - mi_IdBytesSent; }
+		}
+
 		private long RemainingBlockBytes
 		{
-			get { return ml_BlockEndPosition - mk_Stream.Position; }
+			get { return ml_CurrentBlockSize - ml_BlockBytesSent; }
 		}
 
 		#endregion Methods
